A view annotation symbol whose pending conversion carries a blank name is converted to a domain object with that blank name, so it can't be told apart from other unnamed symbols. When no name is supplied, the converted symbol should be named after the Revit family and type it is placed from. Names that are supplied must come through exactly as they do today.

ConvertCallback copies pendingConversion.AnnotationSymbolName straight into the Name of the DomainViewAnnotationSymbol. Whatever the pending conversion holds is what the domain object gets, including null, an empty string or only spaces. The element is already in hand at that point, since its parameters and VersionGuid are read there, and its Revit type knows which family and type the symbol comes from. An unnamed symbol therefore loses a usable label that is one lookup away.

I want the supplied name to stay authoritative and the element to serve only as a fallback. Preferring the Revit type name everywhere would be simpler, but it would rename symbols that already have a deliberate name. Filling the name where the pending conversion is created is another option, but other code probably builds those conversions in more than one situation, and this is the place where the domain object receives its name. I look the type up through the element's document and GetTypeId rather than casting to a specific annotation class, because the property is handled here as a plain RevitElement and ElementType already offers both FamilyName and Name. An alias next to the existing RevitElement one keeps the type reference unambiguous in the same way.

For the label I join family and type as "Family : Type", because a type name alone is often something generic. With a pending name of "" and a symbol of family "North Arrow" and type "Large", the present code yields "", while the new code yields "North Arrow : Large". With a pending name of "Entrance marker", both yield "Entrance marker", with no trimming or other change, and the type is not even looked up.

Some cases need care. Families with a single type frequently give that type the family's own name, and "North Arrow : North Arrow" helps nobody, so equal names collapse to one. If only one of the two names has text, that one is used alone. If the element has no type that resolves, or both names are blank, the pending name is returned as it came, so null stays null and an empty string stays empty, and the conversion still succeeds just as it does now. The comment above the object initialiser says the name comes from the pending conversion and only the properties come from the element, which would no longer hold, so it has to describe the fallback.

A test should pin down that a supplied name passes through untouched, that null, empty and whitespace names all produce the combined label, that identical family and type names appear once, and that an unresolvable type leaves the pending name alone. It should also check that ObjectId, ParentObjectId and ViewReferenceId still come from the pending conversion. One thing still to be checked is whether anything downstream treats a blank name as a signal; I think that is unlikely, but such code would now see a label instead.

@@ -17,6 +17,7 @@
 using Zalsavex.Plugin.Revit.Extensions;
 using Zalsavex.Plugin.UI.Abstractions;
 using RevitElement = Autodesk.Revit.DB.Element;
+using RevitElementType = Autodesk.Revit.DB.ElementType;
 
 namespace Zalsavex.Plugin.Revit.Conversions.Converters
 {
@@ -44,13 +45,13 @@
             RevitElement annotationSymbolElement = pendingConversion.AnnotationSymbolElement;
             var elementParameters = annotationSymbolElement.GetAllParameters(logger, true);
 
-            // The object's identity, name, parent container and view reference all come from the
-            // pending conversion, not the element; only the properties are read from the Revit
-            // element itself.
+            // The object's identity, parent container and view reference all come from the pending
+            // conversion, not the element. The name does too, unless it is blank; then it is taken
+            // from the element's type. The properties are read from the Revit element itself.
             DomainViewAnnotationSymbol convertedAnnotationSymbol = new()
             {
                 ObjectId = pendingConversion.AnnotationSymbolZalsavexId,
-                Name = pendingConversion.AnnotationSymbolName,
+                Name = GetAnnotationSymbolName(pendingConversion.AnnotationSymbolName, annotationSymbolElement),
                 Properties = elementParameters,
                 ExternalProperties = GetExternalProperties(annotationSymbolElement, annotationSymbolElement.VersionGuid, default),
                 SourceProperties = Core.Conversions.SourcePropertiesProvider.CreateSourcePropertiesDomain(pendingConversion.InternalId,
@@ -65,5 +66,31 @@
             return new RevitElementConversionResult(pendingConversion.OrderNumber, annotationSymbolElement,
                 new DomainObjects(convertedAnnotationSymbol), pendingConversion.ChangeType, null, pendingConversion.IsDesignAppObject);
         }
+
+        /// <summary>
+        /// Returns the pending name as is when it has text. Otherwise builds a name from the family
+        /// and type of the element, or keeps the pending name when neither is available.
+        /// </summary>
+        private static string GetAnnotationSymbolName(string pendingName, RevitElement annotationSymbolElement)
+        {
+            if (!string.IsNullOrWhiteSpace(pendingName) ||
+                annotationSymbolElement.Document.GetElement(annotationSymbolElement.GetTypeId()) is not RevitElementType symbolType)
+            {
+                return pendingName;
+            }
+
+            string familyName = symbolType.FamilyName;
+            string typeName = symbolType.Name;
+
+            if (string.IsNullOrWhiteSpace(typeName))
+            {
+                return string.IsNullOrWhiteSpace(familyName) ? pendingName : familyName;
+            }
+
+            // Single-type families often repeat the family name as the type name; show it once.
+            return string.IsNullOrWhiteSpace(familyName) || familyName == typeName
+                ? typeName
+                : $"{familyName} : {typeName}";
+        }
     }
 }
